Loading emission control devices gives callers nothing but plain EmissionControlDevice entries, even for equipment that has a row in TblECDFlashDetail. The class already knows how to turn such entries into FlashEmissionDevice objects, but that step is private and the public load returns without it. Callers that need to tell flash devices apart should be able to ask for that when they load. If the flash detail cannot be read completely, they should get every device in its plain form, not a mixture. Existing calls must keep returning what they return today, without an extra table read.

The public load takes the equipment and utility dictionaries, fills a new SortedDictionary of EmissionControlDevice and returns it as soon as its reader and connection are closed. Between that close and the return there is no step that looks at TblECDFlashDetail. A caller therefore receives the base type for every entry, and cannot tell from the result which equipment also has flash detail.

The knowledge is already in the class. LoadFlashECDDetail reads the detail table, looks up each EquipmentID in a dictionary of loaded devices, and puts a FlashEmissionDevice carrying the same Device and IsMulipleUse in place of the plain entry. It is private, though, so no outside caller can run it on a loaded dictionary. What is missing is a way to request it, not the conversion itself.

I make it a choice at load time, through an overload of LoadEmissionCtrlDevice with a third argument, withFlashDetail. The two-argument form stays and passes false. A call that exists now, such as the one in EmissionCtrlDeviceManager that passes null for both dictionaries, still compiles, binds to the same signature and reads only the device table. What null equipment leads to is settled in the row loop, which I leave alone.

Turning the flash step on for everyone would be shorter, but it changes the runtime type of entries for callers that never asked, and makes each load depend on a second table. A database without a usable TblECDFlashDetail would then start raising critical error reports in a load that is fine today. An opt-in avoids both effects.

The other obvious route is to make LoadFlashECDDetail public. That hands callers an ordering rule: the device dictionary has to be filled first, because only IDs already in it are converted. It also leaves them to interpret a bool that says nothing about the state of the dictionary. Keeping the order inside one load is safer, and the method can remain an internal step with its present signature.

The order raises a question the present return value cannot answer. On an OleDbException the device load returns the entries it has read so far, which looks exactly like a successful short load. If the flash step followed regardless, it would query a database that has just failed and probably report a second critical error for the same cause. The public load needs to know whether the device read finished.

So I move the table read into a private method, ReadEmissionCtrlDevice, which fills the dictionary it is given and returns true or false, the same convention LoadFlashECDDetail uses. The public method creates the dictionary, runs the read, and returns early when it reports false. Because the dictionary belongs to the public method, the entries read before a failure are still in it, so the partial result that callers get today is preserved.

The missing connection fits the same shape. At present a null m_Connection makes the load return its empty dictionary. Under the new lines the private read returns false for that case, the public method hands back the dictionary it has just created, and the caller sees the same empty result with or without the option. The flash step is never reached, although it has its own null check anyway.

The second concern is a flash read that fails part way. The present loop writes each FlashEmissionDevice into sdEmissionCD as soon as its row is read. That matters little while no public load offers the result, but once it is offered, a failure in the middle would leave some flash equipment converted and the rest plain. A caller would take the plain ones for devices without flash detail, which is wrong in a way nothing in the dictionary reveals.

I therefore collect the conversions in a local flashCDList and copy them into sdEmissionCD only after the reader has returned its last row. An OleDbException during the read jumps past the copy, so the device dictionary stays as it was. The copy walks flashCDList while assigning into the other dictionary, so it does not disturb its own enumeration. Since every key was found in sdEmissionCD first, the assignments replace entries and never create new ones.

Take devices 3 and 5 loaded from the device table, with flash detail rows for 3 and 9. The present load returns two plain entries. With withFlashDetail set to true, entry 3 is a FlashEmissionDevice with the Device and IsMulipleUse of the entry it replaces, entry 5 stays plain, and 9 is ignored because it is not among the loaded devices. With the argument false, or through the two-argument form, the result is the two plain entries again.

Now suppose 3 and 5 both have flash rows and the reader fails after the first. The present loop has already replaced 3 by then and leaves 5 plain. With the collected form neither is replaced, the error is reported as it is now, and the public load returns both in plain form. I ignore the false from LoadFlashECDDetail there on purpose: the failure has been reported, and the devices themselves are sound. Repeated flash rows for one ID are harmless, because the indexer simply keeps the last object.

An empty device dictionary has nothing to convert, so the public load skips the detail table when the count is zero and spares a second opening of the connection. Otherwise the two reads run one after the other on the shared connection, the first closing it before the second opens it. The header comment says that each load opens it for one table read, which stops being true with the option, so it needs rewording. The comments on the partial result and on the required order need the same care.

A test should pin down the two-argument load first: plain entries even where flash rows exist, and no access to TblECDFlashDetail. With the option on, it should check the 3, 5 and 9 case, including that Device is the same object and IsMulipleUse carries over. A flash table that cannot be read should still give the complete set of plain devices. An unset DBPath should give an empty dictionary either way.

@@ -1,8 +1,9 @@
 /*
  * Reads emission control device rows from an OLE DB table into a dictionary keyed by equipment ID,
  * pairing each row with an Equipment the caller already loaded. One shared instance owns the only
- * connection: assigning DBPath replaces it, and each load opens it for one table read and closes
- * it in its finally block. Until DBPath is set, the loads return an empty result or false.
+ * connection: assigning DBPath replaces it, and each table read opens it and closes it in its
+ * finally block, so a load that also asks for flash detail opens it twice, one after the other.
+ * Until DBPath is set, the public loads return an empty result and the table reads return false.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -61,12 +62,49 @@
 
 		#region Internal Methods
 
+		/// <summary>
+		/// Loads every device as a plain EmissionControlDevice; no detail table is read.
+		/// </summary>
 		public SortedDictionary<long, EmissionControlDevice> LoadEmissionCtrlDevice(SortedDictionary<long, Equipment> sdEquipment, SortedDictionary<long, Utility> sdUtility)
 		{
-			//Create empty empty emission control device list
+			return LoadEmissionCtrlDevice(sdEquipment, sdUtility, false);
+		}
+
+		/// <summary>
+		/// Loads the devices and, on request, returns those that have a row in TblECDFlashDetail
+		/// as FlashEmissionDevice. If the flash detail cannot be read completely, the error is
+		/// reported and every device is returned in its plain form.
+		/// </summary>
+		/// <param name="sdEquipment">Equipment already loaded, keyed by equipment ID</param>
+		/// <param name="sdUtility">Utilities already loaded, handed on to the detail load</param>
+		/// <param name="withFlashDetail">true to read TblECDFlashDetail as well</param>
+		public SortedDictionary<long, EmissionControlDevice> LoadEmissionCtrlDevice(SortedDictionary<long, Equipment> sdEquipment, SortedDictionary<long, Utility> sdUtility, bool withFlashDetail)
+		{
+			//Create empty emission control device list
 			SortedDictionary<long, EmissionControlDevice> emissionCDList = new SortedDictionary<long, EmissionControlDevice>();
+
+			// After a failed device read the detail table is not tried: the error has been
+			// reported already, and the caller gets the entries read up to that point.
+			if (!ReadEmissionCtrlDevice(emissionCDList, sdEquipment))
+				return emissionCDList;
+
+			// Without any device there is nothing the flash detail could apply to.
+			// The result of the detail load is not needed here: when it fails, it has reported
+			// the error and left emissionCDList as it was.
+			if (withFlashDetail && emissionCDList.Count > 0)
+				LoadFlashECDDetail(emissionCDList, sdUtility);
+
+			return emissionCDList;
+		}
+
+		/// <summary>
+		/// Reads TblEmissionControlDevice into emissionCDList. Returns false if there is no
+		/// connection or if a database error ended the read early.
+		/// </summary>
+		private bool ReadEmissionCtrlDevice(SortedDictionary<long, EmissionControlDevice> emissionCDList, SortedDictionary<long, Equipment> sdEquipment)
+		{
 			if (m_Connection == null)
-				return emissionCDList;
+				return false;
 
 			m_Connection.Open();
 			OleDbCommand command = SQLCommandAdapter.CreateCommand(m_Connection,
@@ -112,9 +150,9 @@
 					ErrorLevel.Critical							,
 					err.Message									,
 					false,true,true);
-				// On a database error the entries read before the failure are returned, not an
-				// empty dictionary.
-				return emissionCDList;
+				// On a database error the entries read before the failure stay in emissionCDList,
+				// so the public load returns them and not an empty dictionary.
+				return false;
 			}
 			finally
 			{
@@ -123,9 +161,14 @@
 
 				m_Connection.Close();
 			}
-			return emissionCDList;
-		}
-
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces the entries of sdEmissionCD that have a row in TblECDFlashDetail by a
+		/// FlashEmissionDevice. Either all of them are replaced or, when a database error ends
+		/// the read and false is returned, none.
+		/// </summary>
 		private bool LoadFlashECDDetail(SortedDictionary<long, EmissionControlDevice> sdEmissionCD, SortedDictionary<long, Utility> sdUtility)
 		{
 			if (m_Connection == null)
@@ -141,6 +184,9 @@
             
 			try
 			{
+				// Collects the flash devices until the whole table has been read
+				SortedDictionary<long, FlashEmissionDevice> flashCDList = new SortedDictionary<long, FlashEmissionDevice>();
+
 				dataReader = command.ExecuteReader();
 				int nIndex_EquipmentID = dataReader.GetOrdinal("EquipmentID");
 
@@ -152,16 +198,23 @@
 
 					//Set the Device
 					EmissionControlDevice emissionCD = null;
-					// Only IDs already in sdEmissionCD are upgraded: the plain entry is replaced
-					// in place by a FlashEmissionDevice copying its Device and IsMulipleUse, so
-					// this must run after LoadEmissionCtrlDevice has filled the dictionary.
+					// Only IDs already in sdEmissionCD are upgraded: the plain entry gets a
+					// FlashEmissionDevice copying its Device and IsMulipleUse as replacement, so
+					// this must run after ReadEmissionCtrlDevice has filled the dictionary.
 					if (sdEmissionCD.TryGetValue(ID, out emissionCD))
 					{
 						flashEmissionCD.Device = emissionCD.Device;
 						flashEmissionCD.IsMulipleUse = emissionCD.IsMulipleUse;
-						
-						sdEmissionCD[ID] = flashEmissionCD;
+
+						flashCDList[ID] = flashEmissionCD;
 					}
+				}
+
+				// Every row has been read, so the plain entries can be replaced now. A database
+				// error above skips this and leaves sdEmissionCD untouched.
+				foreach (KeyValuePair<long, FlashEmissionDevice> flashCD in flashCDList)
+				{
+					sdEmissionCD[flashCD.Key] = flashCD.Value;
 				}
 			}
 			catch (OleDbException err)
